Most PWVMath tests pin each helper to a single input. The delay medians are checked for one arm and leg layout only, so nothing shows that swapping the legs or shifting the whole recording leaves the result unchanged. The FenleNex, baPWV and arterial-age formulas each have one worked value, and arterial age is solved at one point only. Median is never checked for an odd count, and neither helper is checked with the smallest input it accepts. The suite should cover several hand-computed inputs per helper, so that a fault that happens to match the one chosen value cannot pass.

Every test in this class except the clamp and extension checks uses one example. MinMedianDelaysAreTheLegDelaysHalved feeds arm, left and right waves with delays 25, 37 and 39 and expects 6 and 2/13. LegsTooFarApartAreRejected uses one layout, 25, 35 and 47. FootIsFoundAtItsOwnSample uses only a delay of 13. The formula test uses one MedianResults of 4 and 6 at height 170. Arterial age is solved only at 50. A wrong implementation can easily agree with a single point. For example, if the first and second median were swapped internally, or the quadratic were solved with the wrong root near 50, these tests would not notice.

The Wave helper already takes the delay as a parameter, so most of the tests can become xUnit theories without touching the helper. I prefer InlineData rows to copies of each Fact. Each row keeps its hand derivation as a comment above it, in the style the file already uses, and the existing example stays as the first row. No current check is dropped or loosened.

For the delay medians I keep the row 25, 37, 39 with 6 and 2/13. I add the same lags with the legs swapped (25, 39, 37). The minimum of 6 and 7 is still 6, and one over their mean is still 2/13, so a routine that treats the two legs symmetrically must give the same values. A row shifted by five samples (30, 42, 44) keeps lags of 12 and 14 but moves every foot, which guards against results that depend on where the first pulse falls. The last row is 25, 41, 41: both legs lag 16, the halves are 8 and 8, MinMeanMedian is 8 and MinMedianOver1 is 0.125. All lags stay below the half period of 25, so the nearest following foot in each leg wave is the intended one.

From the earlier comment, the second argument of GetMinMedianDelays is the left leg and the third is the right. The rejection comment confirms that the delays are measured against the first argument, the arm. I name the theory parameters arm, left and right to match.

The rejection test gets the swapped layout 25, 47, 35. The gap between the legs is still 12 samples, so LeftRightLegDifferenceTooGreatException must be thrown either way. The check should depend on the absolute difference, not on which leg is slower. The threshold itself is probably somewhere between 2 and 12 samples, since the accepting rows differ by at most 2. I do not try to pin it, because these lines do not show the exact limit.

The foot test becomes a theory over delays 13, 21 and 37. With Wave(300, d) the feet sit at d, d + 50 and so on, all well inside the array. The assertion that (x - d) % 50 is zero carries over unchanged for both ExtrapolateDiffsAtLocalMin and ExtrapolateDiffsAtY at level 0. A delay of 0 is left out on purpose: a foot at the first sample has no preceding minimum, and how the helpers treat that edge is not something these tests set out to define.

The formula test has two jobs, and I split them into two theories. The FenleNex theory takes the two medians, the height, the expected MinMedianOver1, the FenleNex value and MinMedianOverH. The existing row (4, 6, 170) gives 0.2, 15.74174 and 34. The new row (8, 12, 180) gives one over the mean of 8 and 12, which is 0.1. FenleNex is then 13.2083 − 14.78128 + 1.3335 × 0.1 × 180 − 0.0779 × 180. That is 13.2083 − 14.78128 + 24.003 − 14.022, or 8.40802, and MinMedianOverH is 180 × 0.1 = 18. I also assert MinMedianOver1 directly. That settles the "one over the mean" relation the comment describes, instead of only inferring it.

The baPWV theory keeps GetbaPWV(10, 170) = 11.518 and adds GetbaPWV(5, 180). That is (0.593 × 180 + 14.37) / 5 = 121.11 / 5 = 24.222. Changing the divisor and the height together catches a formula that ignores either argument.

I declare the medians, heights and divisors as int parameters. The existing calls pass integer literals, so ints work whether the real signatures take int or double. Doubles might not compile if a parameter is an int.

Arterial age keeps its Fact for null, the two clamps and the solve at 50. A new theory solves at two more points inside the fitted range. At 30 the polynomial gives 0.00119643 × 900 − 0.01678571 × 30 + 5.73258929 = 6.30580499. At 70 it gives 0.00119643 × 4900 − 0.01678571 × 70 + 5.73258929 = 10.42009659. The parabola's vertex lies near age 7, so it rises throughout the fitted range. At 20 it gives about 5.875 and at 100 about 16.018, so both inputs lie inside the range and cannot hit either clamp. Today only the solve at 50 is checked. With the new rows, 6.30580499 must give 30 and 10.42009659 must give 70 to four places. That would expose a solver that took the other root or mixed up a coefficient's sign.

For the extensions, the test already pins that null and one-element arrays throw a plain Exception. It also checks a three-element Diff and an even-count Median. I add the smallest accepted input, two elements. Diff of 1 and 4 should keep the length and give 0 then 3, and Median of 1 and 3 should give 2. Since one element throws and four work, two elements are probably the lower bound the guard allows. I also add an odd-count Median: 3, 1, 2 sorts to 1, 2, 3 with middle value 2. The current test only exercises the averaging branch.

DetectExtremes stays as it is. The meaning of its window and threshold arguments cannot be read from the test alone, and a guessed second case would pin behaviour nobody has decided on. Every other change is confined to test methods. The Wave helper and the production API stay untouched, so nothing outside this class is affected.

@@ -31,48 +31,75 @@
             }).ToArray();
         }
 
-        [Fact]
-        public void MinMedianDelaysAreTheLegDelaysHalved()
+        [Theory]
+        // Left legs lag 12 samples and right legs 14: halved, 6 and 7.
+        [InlineData(25, 37, 39, 6.0, 2.0 / 13.0)]
+        // The same lags with the legs swapped: the smaller half is still 6 and the mean still 6.5.
+        [InlineData(25, 39, 37, 6.0, 2.0 / 13.0)]
+        // The whole recording shifted by 5 samples keeps the lags of 12 and 14.
+        [InlineData(30, 42, 44, 6.0, 2.0 / 13.0)]
+        // Both legs lag 16 samples: halved, 8 and 8, and 1 over 8 is 0.125.
+        [InlineData(25, 41, 41, 8.0, 0.125)]
+        public void MinMedianDelaysAreTheLegDelaysHalved(int arm, int left, int right, double minMean, double over1)
         {
-            var result = PWVMath.GetMinMedianDelays(Wave(420, 25), Wave(420, 37), Wave(420, 39));
+            var result = PWVMath.GetMinMedianDelays(Wave(420, arm), Wave(420, left), Wave(420, right));
 
-            // Left legs lag 12 samples and right legs 14: halved, 6 and 7.
-            Assert.Equal(6.0, result.MinMeanMedian, 6);
-            Assert.Equal(2.0 / 13.0, result.MinMedianOver1, 6);
+            Assert.Equal(minMean, result.MinMeanMedian, 6);
+            Assert.Equal(over1, result.MinMedianOver1, 6);
         }
 
-        [Fact]
-        public void LegsTooFarApartAreRejected()
+        [Theory]
+        // The leg delays here differ by 10 and 22 samples from the arm, a gap of 12 samples,
+        // which must throw.
+        [InlineData(25, 35, 47)]
+        // The same gap with the slower leg on the left must throw as well.
+        [InlineData(25, 47, 35)]
+        public void LegsTooFarApartAreRejected(int arm, int left, int right)
         {
-            // The leg delays here differ by 10 and 22 samples from the arm, a gap of 12 samples,
-            // which must throw.
             Assert.Throws<Exceptions.LeftRightLegDifferenceTooGreatException>(
-                () => PWVMath.GetMinMedianDelays(Wave(420, 25), Wave(420, 35), Wave(420, 47)));
+                () => PWVMath.GetMinMedianDelays(Wave(420, arm), Wave(420, left), Wave(420, right)));
         }
 
-        [Fact]
-        public void FootIsFoundAtItsOwnSample()
+        [Theory]
+        [InlineData(13)]
+        [InlineData(21)]
+        [InlineData(37)]
+        public void FootIsFoundAtItsOwnSample(int delay)
         {
-            // Feet at 13, 63, 113, ...; the tangent of the straight upstroke meets the foot level there.
-            var feet = PWVMath.ExtrapolateDiffsAtLocalMin(Wave(300, 13));
+            // Feet at delay, delay + 50, delay + 100, ... (for 13: 13, 63, 113, ...); the tangent of
+            // the straight upstroke meets the foot level there.
+            var feet = PWVMath.ExtrapolateDiffsAtLocalMin(Wave(300, delay));
 
             Assert.NotEmpty(feet);
-            Assert.All(feet, x => Assert.Equal(0.0, (x - 13) % 50, 6));
-            Assert.All(PWVMath.ExtrapolateDiffsAtY(Wave(300, 13), 0), x => Assert.Equal(0.0, (x - 13) % 50, 6));
+            Assert.All(feet, x => Assert.Equal(0.0, (x - delay) % 50, 6));
+            Assert.All(PWVMath.ExtrapolateDiffsAtY(Wave(300, delay), 0), x => Assert.Equal(0.0, (x - delay) % 50, 6));
         }
 
-        [Fact]
-        public void FormulasGiveTheValuesWorkedOutByHand()
+        [Theory]
+        // The 0.2 is 1 over the mean of 4 and 6, the same relation that gives 2/13 from 6 and 7
+        // above; MinMedianOverH is 170 × 0.2 = 34.
+        // 13.2083 - 147.8128 * 0.2 + 1.3335 * 0.2 * 170 - 0.0779 * 170
+        [InlineData(4, 6, 170, 0.2, 15.74174, 34.0)]
+        // 1 over the mean of 8 and 12 is 0.1; MinMedianOverH is 180 × 0.1 = 18.
+        // 13.2083 - 147.8128 * 0.1 + 1.3335 * 0.1 * 180 - 0.0779 * 180
+        [InlineData(8, 12, 180, 0.1, 8.40802, 18.0)]
+        public void FormulasGiveTheValuesWorkedOutByHand(int first, int second, int height, double over1, double fenleNex, double overH)
         {
-            // The 0.2 below is 1 over the mean of 4 and 6, the same relation that gives 2/13 from
-            // 6 and 7 above; MinMedianOverH is 170 × 0.2 = 34.
-            var medians = new PWVMath.MedianResults(4, 6);
+            var medians = new PWVMath.MedianResults(first, second);
 
-            // 13.2083 - 147.8128 * 0.2 + 1.3335 * 0.2 * 170 - 0.0779 * 170
-            Assert.Equal(15.74174, PWVMath.GetFenleNex(medians, 170), 5);
-            Assert.Equal(34.0, medians.MinMedianOverH, 6);
-            // (0.593 * 170 + 14.37) / 10
-            Assert.Equal(11.518, PWVMath.GetbaPWV(10, 170), 6);
+            Assert.Equal(over1, medians.MinMedianOver1, 6);
+            Assert.Equal(fenleNex, PWVMath.GetFenleNex(medians, height), 5);
+            Assert.Equal(overH, medians.MinMedianOverH, 6);
+        }
+
+        [Theory]
+        // (0.593 * 170 + 14.37) / 10
+        [InlineData(10, 170, 11.518)]
+        // (0.593 * 180 + 14.37) / 5
+        [InlineData(5, 180, 24.222)]
+        public void BaPWVGivesTheValuesWorkedOutByHand(int divisor, int height, double expected)
+        {
+            Assert.Equal(expected, PWVMath.GetbaPWV(divisor, height), 6);
         }
 
         [Fact]
@@ -85,6 +112,18 @@
             Assert.Equal(100.01, PWVMath.GetArterialAge(17.0));
             // 0.00119643 * 50^2 - 0.01678571 * 50 + 5.73258929
             Assert.Equal(50.0, PWVMath.GetArterialAge(7.88437879), 4);
+        }
+
+        [Theory]
+        // 0.00119643 * 30^2 - 0.01678571 * 30 + 5.73258929
+        [InlineData(6.30580499, 30.0)]
+        // 0.00119643 * 70^2 - 0.01678571 * 70 + 5.73258929
+        [InlineData(10.42009659, 70.0)]
+        public void ArterialAgeIsSolvedInsideTheFittedRange(double pwv, double age)
+        {
+            // The parabola rises over the whole fitted range (from about 5.875 at 20 to about
+            // 16.018 at 100), so each value has exactly one age and neither clamp applies.
+            Assert.Equal(age, PWVMath.GetArterialAge(pwv), 4);
         }
 
         [Fact]
@@ -112,6 +151,12 @@
             // averages the middle two of 1, 2, 3, 4, giving 2.5.
             Assert.Equal(new[] { 0.0, 2.0, -1.0 }, new[] { 1.0, 3.0, 2.0 }.Diff());
             Assert.Equal(2.5, new[] { 4.0, 1.0, 3.0, 2.0 }.Median());
+            // Two elements are enough for both: the single step from 1 to 4 is 3, and the
+            // median of 1 and 3 is their mean, 2.
+            Assert.Equal(new[] { 0.0, 3.0 }, new[] { 1.0, 4.0 }.Diff());
+            Assert.Equal(2.0, new[] { 1.0, 3.0 }.Median());
+            // An odd count takes the middle value after sorting 3, 1, 2 into 1, 2, 3.
+            Assert.Equal(2.0, new[] { 3.0, 1.0, 2.0 }.Median());
         }
     }
 }
